Every shop shelf assumes that seven items are visible at once. That number is fixed in code, so a narrower or wider shelf gets the wrong scroll range. Let each shelf have its own visible count, set in the Inspector or at runtime, with seven staying the default. Scrolling code should also be able to ask whether items remain on either side, and to move by several items or a whole window without leaving the range, learning how far it really moved. Laying out a shelf should also correct a cursor that sits before the first item.

The shelf keeps two numbers for scrolling: the cursor, which is the index of the first visible item, and the window size, which is how many items fit in view. The cursor can be set from outside, but the window size is a private field initialised to 7, behind a property that has only a getter. Neither a scene nor other code can give a shelf a different width, although the shelf is a component placed per shelf type and its panel could well differ from one to the next.

The number matters because Reposition uses it to decide where the cursor may stand. Take ten items on a shelf whose panel really shows five. The last valid cursor is 5, since items 5 to 9 then fill the view. Under the present lines the window counts as 7, so 5 plus 7 is more than 10 and the cursor becomes 3. From there a five-wide panel shows items 3 to 7, and laying the shelf out always pulls the cursor back from the last two.

A wider panel fails the other way. With nine slots and ten items the last useful cursor is 1, but the present check accepts 3, because 3 plus 7 is exactly 10. The view then covers indexes 3 to 11, and two of its slots are empty. Both cases have one cause: the range is worked out from a constant that describes only one panel width.

The simplest cure is to make the field public with its present initial value, so the Inspector offers it on each shelf. The underscore name stays, because the file already exposes an Inspector field in that form with _guiManager. The field has been private, so existing scenes hold no stored value for it, and Unity leaves the initialiser in place for them. An untouched shelf therefore still has a window of 7.

An Inspector field can also hold zero or a negative number. A window of zero would let the cursor reach the item count itself, with nothing in view. I have the windowSize getter treat any value below one as the default of 7, and every range calculation goes through that getter and not the raw field. The setter stores what it is given, so assigning zero at runtime is also a plain way to return a shelf to the default.

The setter could correct the cursor at once, but I decide against that. The scroll controller steps the cursor by one and moves the draggable panel separately by a relative distance, so the two probably have to travel together. If an assignment to windowSize silently pulled the cursor from 5 to 3, the panel would stay where it was and later steps would be off by two. The new size therefore applies to the cursor at the next Reposition or the next move, and the property's comment says so.

Once the width varies, code that scrolls should not have to rebuild the range arithmetic. A maxCursor property gives the highest cursor that still fills the window: the item count less the window size, never below zero. Ten items with a window of 7 give 3, ten with a window of 5 give 5, and four with a window of 7 give 0. Two small questions rest on it, hasItemsBefore and hasItemsAfter, which is what an arrow button needs to know in order to enable or hide itself.

Moving by more than one item is the other half. With the bare cursor setter, a caller that wants to jump four items has to check the range itself and then work out how far the panel should travel. MoveCursor takes a signed number of items, keeps the result in range and returns the distance really covered. With ten items, a window of 7 and the cursor at 2, asking for 4 puts the cursor at 3 and returns 1, so the panel can be moved by one item width and stay aligned.

MoveWindow does the same for whole windows by multiplying by windowSize and handing over to MoveCursor. From cursor 0 in that ten-item shelf, one window forward lands on 3 and returns 3, so the last page overlaps the first and leaves no gaps. One window back returns -3 and lands on 0. With a window of 5 the same forward call lands on 5 and the two pages do not overlap at all.

One result looks odd at first but is right. If items have gone or the window has grown, the cursor can already be past the end when MoveCursor is called. With the cursor at 5 and a highest value of 3, asking for one step forward returns -2. The returned value is the correction the panel needs, so a caller that applies it ends up aligned again. Asking for zero steps makes the same correction, which suits a caller that has just changed the window size. The method's comment mentions this, because a negative answer to a forward request would otherwise be a surprise.

Reposition and MoveCursor should share one rule, so the two branches in Reposition give way to a private _ClampCursor. For any cursor at zero or above with a window of 7 the outcome is unchanged: cursor 5 with ten items still becomes 3, cursor 2 stays 2, and seven or fewer items still give 0. The present comment speaks of 6 or fewer, but the comparison is greater-or-equal, so seven items already give 0, and I word the example accordingly.

There is one deliberate difference, at the low end. Today a cursor of -1 with ten items passes both checks: 7 is not at least 10, and -1 plus 7 is not more than 10, so it stays at -1 after the layout. With seven or fewer items the same cursor would become 0. The shared rule gives 0 in both cases. An index before the first item never names anything in view, so I see no caller that could want the old result.

The cursor setter itself stays as it is, with no check. The scroll controller increments and decrements it directly, and limiting values there would change what those statements do at the edges while the panel still moves. The new members also count items through the table, so like itemsCount they need the table to be linked first. That is no new demand, since the layout already depends on the same table.

A test should pin the default of 7 on a fresh shelf, the fallback for zero and negative sizes, and the cursor after Reposition for windows of 5, 7 and 9 over ten items. It should check that MoveCursor and MoveWindow return the covered distance at both ends, including the -2 case, and that a cursor of -1 becomes 0 after a layout. It is also worth checking that assigning windowSize alone leaves the cursor untouched until the next layout or move.

@@ -6,6 +6,8 @@
  * shop manager's shared transaction, and then updates balances, statistics and events. The table
  * and notification manager come either from Awake/Start in a dev context or from the context's
  * link stage, and they must exist before items are added.
+ * For scrolling, the shelf keeps a cursor and a window size of its own, and answers how far the
+ * cursor can still move.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,16 @@
 	/// </summary>
 	private int _cursor;
 	
-	private int _windowSize = 7;
+	/// <summary>
+	/// Window size of a shelf that is given no usable size of its own.
+	/// </summary>
+	private const int DefaultWindowSize = 7;
+	
+	/// <summary>
+	/// How many items this shelf shows at once, set per shelf in the Inspector. Read it through
+	/// windowSize, which replaces values below one with the default.
+	/// </summary>
+	public int _windowSize = DefaultWindowSize;
 	
 	///////////////////////////////////////////////////////////
 	//  INTERFACE
@@ -97,14 +108,53 @@
 	}
 	
 	/// <summary>
-	/// Gets the size of the window.
+	/// Gets or sets the size of the window. A value below one stands for the default size. Setting
+	/// it leaves the cursor alone; the next Reposition or MoveCursor brings the cursor into range.
 	/// </summary>
 	/// <value>The size of the window.</value>
 	public int windowSize
 	{
 		get
 		{
-			return _windowSize;
+			return _windowSize > 0 ? _windowSize : DefaultWindowSize;
+		}
+		set
+		{
+			_windowSize = value;
+		}
+	}
+	
+	/// <summary>
+	/// The highest cursor that still fills the window, or 0 when all items fit into it.
+	/// </summary>
+	public int maxCursor
+	{
+		get
+		{
+			int itemsOutside = itemsCount - windowSize;
+			return itemsOutside > 0 ? itemsOutside : 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when there are items in front of the window.
+	/// </summary>
+	public bool hasItemsBefore
+	{
+		get
+		{
+			return _cursor > 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when there are items behind the window.
+	/// </summary>
+	public bool hasItemsAfter
+	{
+		get
+		{
+			return _cursor < maxCursor;
 		}
 	}
 	
@@ -162,17 +212,9 @@
 		}
 		
 		_table.Reposition();
-		int childCount = _table.transform.childCount;
-		// Example: 10 items, window 7. Cursor 5 becomes 3; with 6 or fewer items the cursor
-		// becomes 0.
-		if (_windowSize >= childCount)
-		{
-			_cursor = 0;
-		}
-		else if (_cursor + _windowSize > childCount)
-		{
-			_cursor = childCount - _windowSize;
-		}
+		// Example: 10 items, window 7. Cursor 5 becomes 3 and cursor -1 becomes 0; with 7 or fewer
+		// items the cursor becomes 0.
+		_cursor = _ClampCursor(_cursor);
 	}
 	
 	/// <summary>
@@ -218,6 +260,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the cursor by a number of items, backwards if negative, and keeps it in range. Only
+	/// the cursor moves; the caller shifts the panel by the returned distance.
+	/// </summary>
+	/// <returns>
+	/// The distance really covered. A cursor that was already past the end is brought back, so the
+	/// result can be negative even for a step forward.
+	/// </returns>
+	public int MoveCursor(int steps)
+	{
+		int previous = _cursor;
+		_cursor = _ClampCursor(previous + steps);
+		return _cursor - previous;
+	}
+
+	/// <summary>
+	/// Moves the cursor by whole windows, with the same limits and result as MoveCursor.
+	/// </summary>
+	public int MoveWindow(int windows)
+	{
+		return MoveCursor(windows * windowSize);
+	}
+
 	public void Activate()
 	{
 		// Ignored before _Init; ShopManager.InitView reads the active shelf to decide which
@@ -242,6 +307,16 @@
 					shopLot.shopItem.collider.enabled = activate;
 				}
 			}
+	}
+
+	private int _ClampCursor(int value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		int max = maxCursor;
+		return value > max ? max : value;
 	}
 
 	private IEnumerator _Reposition()
